In game mode, a main table or guest table group shows series 0 when the chosen series is empty. Today that substitution overwrites the choice. If the chosen series is filled afterwards, showing the group again still brings up series 0. The reverse also goes wrong: a series chosen outside game mode while empty stays on show in game mode, with no tables visible.

The group should remember which series was chosen and decide which one to display each time it is shown or switched. Other area types, out-of-range choices and hidden groups should behave as they do now.

The group keeps one integer, m_WorkingAreaIdx, and it has to carry two meanings. It is the series somebody asked for through SwitchWorkingArea, and it is also the child currently on show. Most of the time these agree. They part company in exactly one case: in game mode, when the area type is MainTable or GuestTable and the child at that index has an empty ThingList, SwitchWorkingArea writes 0 over the index it has just stored.

That overwrite is the cause. Once it has happened, nothing remembers that another series was wanted. Toggle only compares each child's position with m_WorkingAreaIdx, so it repeats whatever the last switch settled on. The emptiness test and the game mode test both depend on state that can change later, yet they are evaluated once, at the moment of the switch, and their answer is treated as permanent.

Take a MainTable group with three children in game mode, and call SwitchWorkingArea(2) while child 2 has no things. At present the index becomes 2, then 0, and child 0 is activated. If child 2 then receives its tables and Toggle(true) runs on an existing area, the loop still activates child 0, because 0 is all that is left. With the choice kept separately, the selected index is 2 and the working index 0 after the switch. The later Toggle(true) sees that child 2 has things, sets the working index to 2 and activates child 2.

The opposite order fails too. Suppose SwitchWorkingArea(1) runs outside game mode while child 1 is empty. The fallback does not apply, so the index is 1, which is right for someone about to fill that series. If the mode then becomes Game and the group is toggled on, the present Toggle activates child 1 and nothing is seen. When the decision is taken again at that point, the working index becomes 0 and child 0 is shown, which is the result the same switch would already give if it were made in game mode.

So I want two fields: one for the selection, which only SwitchWorkingArea writes, and the existing one for the child on show, which is always derived from the selection. The derivation belongs in one place that both SwitchWorkingArea and Toggle use, because two copies of the fallback rule would sooner or later disagree. Activating the children is likewise the same loop in both methods, so it can be shared.

An alternative is to work out the index inside the WorkingAreaIndex and WorkingArea getters, so that they are never out of date. I prefer not to. The getters could then name child 2 while child 0 is still the active one, simply because a thing had been added in between. ShowObectListManage compares its loop counter with WorkingAreaIndex, probably to mark the current entry, so that number should match what is on screen. Changing it only when the children are activated keeps the two in step.

Another alternative is to leave the group alone and have callers switch again after loading or after a mode change. That pushes the rule onto every caller, and after a fallback they could not learn the lost choice from the group anyway, since WorkingAreaIndex already says 0. The group owns the fallback, so it should also own the memory of what was replaced.

Hiding needs care. The comment in Toggle says that a hidden group leaves the children's states as they were, and I keep that by deciding again only inside the existing isOn and IsAreaExist condition. Toggle(false) therefore touches neither the working index nor the children. ClearThings does not move the index either. Loading code may well fetch WorkingArea after a clear and fill it, and shifting the index at that moment could send things into a different child. The comment there should say that the selection survives a clear and that the next Toggle or switch decides afresh.

There is one new hazard. Toggle on a group without children is harmless today, because its loop runs zero times. If it starts looking at the selected child's ThingList, indexing an empty list would throw for a table group in game mode. Going through GetChildArea, which the group already offers, and treating null as nothing to replace avoids that. As a side effect, SwitchWorkingArea on such an empty table group in game mode stops throwing as well, which seems acceptable.

For callers, the visible difference is limited to table groups. After a switch, WorkingAreaIndex and WorkingArea give what they give now, including the drop to 0 for an index such as 7 with three children; that 0 becomes the selection, so an invalid request is not remembered. What can newly happen is that both properties change during Toggle(true), when the selected table series has been filled or emptied, or the mode has changed. For Ceiling and the other types the two indices are always equal, so LoadDiyScene's ceiling switches are unaffected.

Some limits stay. Filling the selected series while the group is already on show does not swap the children by itself; the next Toggle(true) or SwitchWorkingArea does. Series 0 remains the substitute even if it is empty too, since that is the stated rule and searching for another filled series would be a different feature. Toggle also does not pass useAnchor on to the children, and I leave that as it is because it has no bearing on which child is chosen.

Tests should pin down both sequences above: switch to an empty table series in game mode, fill it, toggle on and expect index 2; switch to an empty series outside game mode, enter game mode, toggle on and expect 0. I would add a return from game mode, where a replaced selection should reappear on the next Toggle(true), and a Toggle(false) that leaves WorkingAreaIndex alone. A Ceiling group with an empty selected child should keep showing that child in game mode, and toggling on a table group before it has any children should not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds several child WeddingAreas of the same type and shows only one of them, the working area,
- * at a time. InitStageGroup creates the children under its own game object. SwitchWorkingArea and
- * Toggle then activate only the child at the working index, while clearing, counting and saving
- * are forwarded to the children.
+ * at a time. InitStageGroup creates the children under its own game object. SwitchWorkingArea
+ * records the selected index, and both it and Toggle activate only the child at the working
+ * index. That is the selected one, unless it is an empty table series in game mode, which is
+ * replaced by series 0. Clearing, counting and saving are forwarded to the children.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +11,10 @@
 
 public class WeddingAreaStageGroup : WeddingArea {
     private List<WeddingArea> m_AreaList = new List<WeddingArea>();
+    // The series asked for through SwitchWorkingArea; nothing else changes it.
+    private int m_SelectedAreaIdx;
+    // The child on show. It can differ from the selected one when an empty table series is
+    // replaced by series 0 in game mode.
     private int m_WorkingAreaIdx;
 
     public WeddingAreaStageGroup() : base() { }
@@ -19,6 +24,10 @@
     public int WorkingAreaCount {
         get { return m_AreaList.Count; }
     }
+    /// <summary>
+    /// The child on show, which in game mode can be series 0 in place of an empty table series.
+    /// It is decided anew by SwitchWorkingArea and whenever the group is toggled on.
+    /// </summary>
     public WeddingArea WorkingArea {
         get {
             // Null when the index is past the list, for example before InitStageGroup runs.
@@ -62,7 +71,8 @@
     }
 
     /// <summary>
-    /// Clears every child, not just the working one.
+    /// Clears every child, not just the working one. The selected series and the working index
+    /// are kept; the next Toggle or SwitchWorkingArea decides again which child is shown.
     /// </summary>
     public override void ClearThings(bool removeNode = true) {
         for (int ii = 0; ii < m_AreaList.Count; ii++) {
@@ -72,12 +82,12 @@
 
     public override void Toggle(bool isOn, bool useAnchor = false) {
         base.gameObject.SetActive(isOn && IsAreaExist);
-        // Only the working child is shown; a hidden group leaves the children's states as they
-        // were.
+        // Only the working child is shown; a hidden group leaves the children's states and the
+        // working index as they were. Since the last switch things may have been loaded or
+        // cleared, or the game mode may have changed, so the working index is set again.
         if (isOn && IsAreaExist) {
-            for (int ii = 0; ii < m_AreaList.Count; ii++) {
-                m_AreaList[ii].Toggle(ii == m_WorkingAreaIdx);
-            }
+            UpdateWorkingIndex();
+            ShowWorkingArea();
         }
     }
 
@@ -89,20 +99,51 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Selects the series at idx and shows it. The selection is kept even when an empty table
+    /// series is replaced by series 0 in game mode, so the selected series appears once it has
+    /// things and the group is toggled on again.
+    /// </summary>
     public void SwitchWorkingArea(int idx) {
         if (idx < 0 || idx >= m_AreaList.Count) {
             // Out-of-range indices fall back to 0, e.g. 7 with three children.
             idx = 0;
         }
 
-        m_WorkingAreaIdx = idx;
+        m_SelectedAreaIdx = idx;
+        UpdateWorkingIndex();
+        ShowWorkingArea();
+    }
 
-        // In game mode an empty table series falls back to series 0.
-        if (MyGlobal.gameMode == MyGlobal.GameMode.Game && (AreaType == WeddingAreaType.MainTable || AreaType == WeddingAreaType.GuestTable)
-            && m_AreaList[m_WorkingAreaIdx].ThingList.Count < 1) {
-            m_WorkingAreaIdx = 0;
+    /// <summary>
+    /// Sets the working index from the selected one. The selected index is left alone, so a
+    /// replaced series can come back later.
+    /// </summary>
+    private void UpdateWorkingIndex() {
+        m_WorkingAreaIdx = IsSelectedSeriesReplaced() ? 0 : m_SelectedAreaIdx;
+    }
+
+    /// <summary>
+    /// In game mode an empty table series falls back to series 0. Other area types and other
+    /// modes show the selected series, empty or not.
+    /// </summary>
+    private bool IsSelectedSeriesReplaced() {
+        if (MyGlobal.gameMode != MyGlobal.GameMode.Game) {
+            return false;
+        }
+        if (AreaType != WeddingAreaType.MainTable && AreaType != WeddingAreaType.GuestTable) {
+            return false;
         }
 
+        // Null while the group has no children yet; then there is nothing to replace.
+        WeddingArea selected = GetChildArea(m_SelectedAreaIdx);
+        return selected != null && selected.ThingList.Count < 1;
+    }
+
+    /// <summary>
+    /// Activates the child at the working index and deactivates all others.
+    /// </summary>
+    private void ShowWorkingArea() {
         for (int ii = 0; ii < m_AreaList.Count; ii++) {
             m_AreaList[ii].Toggle(ii == m_WorkingAreaIdx);
         }
